Once a fact type's labels, info or sentence format have been reassigned, the values it was created with are gone. Nobody holding the fact type can tell whether it still carries its supplied wording, and the only way back is to find the source data again and build a new object. We want a fact type to be able to say whether any of those values currently differs from what it was created with, and to put them all back in one step. Existing construction, reading, assigning and rendering must behave as today, and a replaced formatter is not affected by the restore.

The constructor takes each value from `FactTypeData` and writes it straight into the working field: `_label`, `_info`, `_shortLabel`, `_abbLabel` and `_sentence`. Those same fields are what the setters overwrite, as `IFactType.SentenceFormat` and `IFactType.AbbreviatedLabel` do. So there is exactly one copy of each value, and the first assignment destroys what came from the data. The type allows customization but has no notion of it: it cannot say that it happened and cannot undo it.

Take a fact type built from data whose `Label` is "Birth", with a caller that then assigns "Born". Under the present code `_label` holds "Born", and "Birth" exists nowhere in the object. With the new code `_originalLabel` still holds "Birth", `IsCustomized` returns true, and `ResetCustomizations` puts "Birth" back, after which `IsCustomized` returns false. If the caller assigns "Birth" again by hand instead, `IsCustomized` also returns false, which is the answer I want, because nothing differs any more.

That last case is why I compare values and do not set a flag in the setters. A flag would report a customization after a no-op assignment, and each setter would have to remember to raise it. Comparing leaves the setters exactly as they are. It costs five comparisons per query, which is nothing for a property of this sort.

I could keep a reference to the `FactTypeData` passed in and read from it on demand. That is less code, but I would be relying on nobody altering that object later, and if it is mutable and shared, the baseline would move under us. Copying the five values into readonly fields fixes the baseline at construction. Looking the defaults up again by ID is also tempting, since `FactTypeData.GetDefault` exists, but `Fact` builds its type from `data.Type`, which probably carries wording that differs from the stock defaults. The right baseline is what this instance was given, so I call the fields original values and not defaults.

The constructor can then fill the originals and call `ResetCustomizations` to load the working fields. That keeps one list of what gets restored, so construction and reset cannot drift apart. The method is not virtual, so calling it from the constructor carries no risk of running derived code early. `_id` and `_name` stay as direct assignments; they are read-only to callers and have nothing to restore.

Null needs a little care. `_sentence` has an initializer, but the constructor overwrites it even when `DefaultSentence` is null, and the comment above the field says so. I keep that: for such data the original is null, the working value is null after construction, and a reset returns to null and not to the initializer's template. Substituting the template would change what existing callers read. String inequality in C# handles null on either side, so a null original against an assigned "" counts as customized.

For the info value I use `object.Equals`, because it works whether `FactTypeInfo` is an enum, a struct or a class, and it tolerates null. If it turns out to be a mutable class, changing its contents in place would not be noticed or undone; only replacing it through the setter would. That still has to be checked, but assignment is what this type offers, so I accept the limit. The formatter stays out of both members: it starts from `FactTypeFormatInfo.Default`, not from the data, and it governs rendering and not the fact type's own wording. The new members are public on the class, since widening `IFactType` would oblige every other implementer to follow; code holding only the interface will need a cast for now.

A test should pin down that a fresh instance reports no customization, including one built with a null sentence; that changing each of the five values on its own turns the answer to true; that assigning the original value back turns it to false; and that one reset restores all five while leaving a swapped `Formatter` in place. It should also confirm that all five values read back as supplied straight after construction, since that path now goes through the reset.

@@ -2,7 +2,8 @@
  * Copies a fact type's ID, name, labels, info and default sentence format from FactTypeData and
  * exposes them through explicit IFactType members, so they are reachable only through interface
  * references. Name and ID are read-only, while the labels, info and sentence format can be
- * reassigned. Every ToString overload passes the format and provider to the shared FormatInfo held
+ * reassigned; the values they started with are kept, so customizations can be detected and undone.
+ * Every ToString overload passes the format and provider to the shared FormatInfo held
  * in _formatter, which callers can swap through Formatter.
  */
 #region Imports
@@ -30,6 +31,13 @@
       /// </summary>
       private string _sentence = "{0:lf}: {0:d} in {0:p} ({0:t})";
 
+      // Values supplied at construction; the baseline for IsCustomized and ResetCustomizations.
+      private readonly string _originalLabel;
+      private readonly string _originalShortLabel;
+      private readonly string _originalAbbLabel;
+      private readonly FactTypeInfo _originalInfo;
+      private readonly string _originalSentence;
+
       /// <summary>
       /// Starts as the shared default formatter; replacing it changes how this fact type renders.
       /// </summary>
@@ -42,11 +50,12 @@
       {
         this._id = data.ID;
         this._name = data.Name;
-        this._label = data.Label;
-        this._info = data.Info;
-        this._shortLabel = data.ShortLabel;
-        this._abbLabel = data.AbbreviatedLabel;
-        this._sentence = data.DefaultSentence;
+        this._originalLabel = data.Label;
+        this._originalInfo = data.Info;
+        this._originalShortLabel = data.ShortLabel;
+        this._originalAbbLabel = data.AbbreviatedLabel;
+        this._originalSentence = data.DefaultSentence;
+        this.ResetCustomizations();
       }
       #endregion
       #region IFactType Members
@@ -59,6 +68,35 @@
       string IFactType.AbbreviatedLabel { get { return this._abbLabel; } set { this._abbLabel = value; } }
       string IFactType.SentenceFormat { get { return this._sentence; } set { this._sentence = value; } }
       #endregion
+      #region Customization
+
+      /// <summary>
+      /// True while a label, the info or the sentence format differs from its value at construction.
+      /// </summary>
+      public bool IsCustomized
+      {
+        get
+        {
+          return this._label != this._originalLabel
+            || this._shortLabel != this._originalShortLabel
+            || this._abbLabel != this._originalAbbLabel
+            || this._sentence != this._originalSentence
+            || !object.Equals(this._info, this._originalInfo);
+        }
+      }
+
+      /// <summary>
+      /// Restores the labels, info and sentence format given at construction. Formatter is left alone.
+      /// </summary>
+      public void ResetCustomizations()
+      {
+        this._label = this._originalLabel;
+        this._info = this._originalInfo;
+        this._shortLabel = this._originalShortLabel;
+        this._abbLabel = this._originalAbbLabel;
+        this._sentence = this._originalSentence;
+      }
+      #endregion
       #region IFormattableEx Members
       string IFormattableEx.ToString() { return this._formatter.Format(null, this, null); }
       string IFormattableEx.ToString(string format) { return this._formatter.Format(format, this, null); }
